A new voice is supposed to cut off the one before it, but that only works once the earlier voice's bundle has finished loading. If the player taps through a gauge before the previous character's bundle has loaded, that earlier voice is never torn down. It then plays over the next character's voice. Any voice that was superseded while still loading should be dropped and never played.

playVoice starts by walking m_voiceCollection and destroying and unloading every entry whose voiceList is set, unless _interrupt is set. An entry only joins that list after DownloadCoroutine has finished and the prefab has been instantiated. attack starts playVoice with StartCoroutine and does not wait for it. The only thing between two frames is waitTapOrTime, which can end after roughly 0.1 seconds. So the previous voice's coroutine can still be inside DownloadCoroutine when the next frame's call walks the list. At that moment the list does not contain it, and the teardown misses it. When the earlier load completes, it adds itself, plays its clip and overlaps the newer voice. Take a spike run where frame 0 has chara 7 and frame 1 has chara 12, with a download slower than the tap. Chara 12's call finds an empty list. Chara 7's clip then starts anyway, and both play together. That breaks the documented rule that a new voice cuts off the one before it.

One alternative is to put the VoiceCollection into the list before loading, so the teardown can reach it. The teardown, though, only acts on entries whose voiceList is set, and after the load the coroutine would need a way to learn that it had been torn down. VoiceCollection is defined elsewhere and I only know its voiceList and voiceAsset members, so I would rather not lean on it. A counter on the panel avoids that. Every call that tears down others increments it, and each call remembers the value it saw at its start. After the download, if the counter has moved, a newer cutting call began while this one was loading. In that case the coroutine unloads the bundle it just loaded and stops, without instantiating, adding or playing anything. There is no yield between that check and the Add, so once an entry is in the list, any later call reaches it through the normal teardown. No gap is left between the two mechanisms.

Calls with _interrupt set do not advance the counter, because they are not meant to cut anything off. They still record the current value, so a later non-interrupt call drops them if they are still loading. That matches what the teardown would do to them once loaded. In the stale path the bundle is unloaded exactly once, just as every loaded bundle is released once by either the teardown or the cleanup after playback. So the load and unload stay paired even when the newer call is for the same character and the same bundle name. The Resources.UnloadUnusedAssets call mirrors the other release paths.

Nothing visible to callers changes. attack still starts voices the same way, the gauge flow and the total power are untouched, and m_super_success_cnt behaves as before. The playVoice summary needs a sentence about dropping superseded loads.

A test should hold DownloadCoroutine open for the first voice, start a second non-interrupt call, and then release the first load. The first clip must never reach PlaySE, and its bundle must be unloaded once. A second case should check that a call with _interrupt set, made while nothing newer starts, still plays normally.

@@ -53,6 +53,12 @@
   private List<RaidBattleVoice.VoiceCollection> m_voiceCollection = new List<RaidBattleVoice.VoiceCollection>();
 
   /// <summary>
+  /// Counts playVoice calls that cut off earlier voices; a voice whose bundle finishes loading after
+  /// a newer such call began is dropped instead of played.
+  /// </summary>
+  private int m_voiceRequestCnt;
+
+  /// <summary>
   /// Reset to zero at the start of each attack run, so it only counts the latest run.
   /// </summary>
   public int m_super_success_cnt;
@@ -121,10 +127,14 @@
   /// <summary>
   /// Loads the voice bundle for _charaID, plays the clip for _action and unloads the bundle after
   /// the clip's length. Unless _interrupt is set, every voice still held in m_voiceCollection is
-  /// destroyed and unloaded first, so a new voice cuts off the one before it.
+  /// destroyed and unloaded first, so a new voice cuts off the one before it. A voice still loading
+  /// when such a newer call starts is unloaded without playing once its bundle arrives.
   /// </summary>
   private IEnumerator playVoice(BattleDef.ActionType _action, int _charaID, bool _interrupt = false)
   {
+    if (!_interrupt)
+      this.m_voiceRequestCnt++;
+    int requestCnt = this.m_voiceRequestCnt;
     if (this.m_voiceCollection != null && !_interrupt)
     {
       foreach (RaidBattleVoice.VoiceCollection collection in this.m_voiceCollection)
@@ -152,6 +162,14 @@
     tmpAssetData.name = voiceCol.voiceAsset.name;
     GameObject tempObj = null;
     yield return AssetLoader.Instance.DownloadCoroutine<GameObject>(tmpAssetData.bundleName, tmpAssetData.name, new AssetLoader.Callback<GameObject>(temp => tempObj = temp));
+    // A newer call started while this bundle was loading; its teardown could not reach this voice
+    // because it was not in m_voiceCollection yet, so it is released here without playing.
+    if (requestCnt != this.m_voiceRequestCnt)
+    {
+      AssetBundleManager.UnloadAssetBundle(tmpAssetData.bundleName);
+      Resources.UnloadUnusedAssets();
+      yield break;
+    }
     GameObject voiceObj = UnityEngine.Object.Instantiate<GameObject>(tempObj);
     voiceCol.voiceList = voiceObj.GetComponent<VoiceList>();
     this.m_voiceCollection.Add(voiceCol);
